The free form element frame lets a caller select a whole sequence of points, or an array of segments, in one call, but it can only deselect them one at a time. Anyone who wants to drop part of a selection has to write a loop, and has to remember that the selection may change underneath it. Please offer the matching bulk deselection for points and for segments, taking any sequence and safe to feed with the frame's own current selection. Existing frame classes and callers must keep compiling unchanged, and repainting stays the caller's decision.

The selection side of IUIFreeFormElementFrame is lopsided. SelectPoint has an overload that takes a sequence of points, and the comment above SelectSegment says that SelectSegments takes an array. In the other direction there is DeselectPointOnly, which takes exactly one IUIFreeFormElementPoint, and DeselectSegment, which takes exactly one IFreeFormSegment. DeselectPoint with its segment and HashSet is no bulk form either: it still names a single point and takes the set as extra information.

So a caller that holds several points and wants them out of the selection must write the loop itself. The natural source for such a loop is GetSelectedPoints, which is declared as IEnumerable<IUIFreeFormElementPoint>. That type promises nothing about being a copy. If an implementation returns its live collection, or a lazy query over the points, every deselection alters what is being walked. I have to treat that as possible, because the contract allows it, and whether the present implementation does so still has to be checked.

The obvious route is two more members on the interface. UIBaseFreeFormElementFrame implements it, though, and any new member without a body would stop that class from compiling until it supplied one. Default interface methods would avoid this, but they need a recent language version and a runtime that supports them, and I do not know that the project targets one. Extension methods work on every framework the project could plausibly use and ask nothing of implementers, so I put a static class, UIFreeFormElementFrameExtensions, directly after the interface in the same namespace.

For points I name the method DeselectPointsOnly and build it on DeselectPointOnly. Keeping Only in the name matters, since DeselectPoint is a different operation that wants a segment and a set, and a plain plural of that name would suggest the wrong one. For segments DeselectSegments is the simple plural, mirroring SelectSegments. Both accept IEnumerable rather than an array, so a list, an array or a query result can be passed without conversion. Neither name collides with a member of the interface, so no existing call can bind differently.

Each method calls ToList on its argument before it deselects anything, and that copy is the main reason to have a shared method instead of leaving the loop to callers. Suppose P1 and P2 are selected and GetSelectedPoints hands back the live list. A direct foreach deselects P1, the list shrinks, and the next step of the enumeration throws InvalidOperationException. With DeselectPointsOnly, the copy holds P1 and P2, DeselectPointOnly runs for P1 and then for P2, and the shrinking list does no harm.

The second example is simply what the call looks like with a plain array. Today, passing new[] { a, b } of segments to DeselectSegment does not compile, because the parameter is a single IFreeFormSegment. With the extension, frame.DeselectSegments(new[] { a, b }) makes two calls, DeselectSegment(a) followed by DeselectSegment(b), in the order given. Whatever a single deselection does to related points or lines happens once per item, exactly as it would in a hand-written loop.

The edges follow from the same few lines. An empty sequence makes no calls at all. A null sequence fails in ToList with ArgumentNullException before any item has been touched, so the selection is not left half changed. An item that appears twice is deselected twice. I leave duplicates alone on purpose: removing them would rely on how segments compare for equality, and two different segments with equal values must not be merged by accident. A repeated deselection is probably harmless, but that is the implementation's business.

I do not call Update from either method. Repainting has its own members on the frame, and a caller may well want to deselect some points, select others and only then refresh once. Folding a refresh into the bulk form would also make it differ from looping over the single one, which is a surprise I would rather avoid. The comments on both methods say plainly that Update is not called, so nobody has to guess.

The rest is small. The file needs System.Linq for ToList, and ElementManager already uses Enumerable, so this is no new dependency for the program. The header comment and the summaries beside the selection members get a pointer to the new operations, since extension methods are easy to overlook for somebody reading only the interface. Callers that use the null-conditional style, as ElementManager does with ElementFrame, can invoke the extensions in the same way.

A test can use a small fake frame that records its calls. It should pin down that DeselectPointsOnly passes every point once and in order, that an empty sequence produces no calls, and that Update is never invoked. The most valuable case has GetSelectedPoints return the fake's own live list with two points in it: handing that to DeselectPointsOnly must leave the list empty and throw nothing. The same set repeated for DeselectSegments covers the segment side.

@@ -2,11 +2,13 @@
  * Frame of editable element points and segments for a free form. It lists points, selects and
  * deselects points, control lines and segments, inserts and deletes segments, opens or closes the
  * path and sets segment types. CanClosePath and CanOpenPath are queries paired with ClosePath and
- * OpenPath.
+ * OpenPath. UIFreeFormElementFrameExtensions, below the interface, deselects several points or
+ * several segments in one call.
  */
 namespace ScanCanvas.Selection
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using ScanCanvas.Figure;
     using ScanCanvas.Structures;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// DeselectPointOnly takes just the point, while DeselectPoint also takes a segment and a
-        /// HashSet of selected points.
+        /// HashSet of selected points. The extension method DeselectPointsOnly does the same as
+        /// DeselectPointOnly for a sequence of points.
         /// </summary>
         void DeselectPointOnly(IUIFreeFormElementPoint point);
 
@@ -48,10 +51,14 @@
 
         /// <summary>
         /// SelectSegments takes an array; SelectSegment takes one segment with a center point and
-        /// angle, matching IUIFreeFormSelectedLine.Update.
+        /// angle, matching IUIFreeFormSelectedLine.Update. The counterpart of SelectSegments is the
+        /// extension method DeselectSegments.
         /// </summary>
         void SelectSegment(IFreeFormSegment segment, DoublePoint centerPoint, double angle);
 
+        /// <summary>
+        /// DeselectSegment takes one segment; the extension method DeselectSegments takes a sequence.
+        /// </summary>
         void DeselectSegment(IFreeFormSegment segment);
 
         void SelectControlLine(IUIFreeFormElementPoint point);
@@ -59,7 +66,8 @@
         IEnumerable<IUIFreeFormElementPoint> GetPointsOnSelectedLines();
 
         /// <summary>
-        /// This overload selects a sequence of points, unlike the single-point SelectPoint.
+        /// This overload selects a sequence of points, unlike the single-point SelectPoint. Its
+        /// counterpart is the extension method DeselectPointsOnly.
         /// </summary>
         void SelectPoint(IEnumerable<IUIFreeFormElementPoint> points);
 
@@ -86,4 +94,37 @@
 
         void DeselectPoint(IUIFreeFormElementPoint point, IFreeFormSegment segment, HashSet<IUIFreeFormElementPoint> selectedPoints);
     }
+
+    /// <summary>
+    /// Deselects several points or segments of a frame in one call. These are extension methods, so
+    /// classes that implement IUIFreeFormElementFrame do not have to supply them.
+    /// </summary>
+    public static class UIFreeFormElementFrameExtensions
+    {
+        /// <summary>
+        /// Calls DeselectPointOnly for each of the given points, in order. The points are copied
+        /// first, so the result of GetSelectedPoints can be passed even if it follows the selection.
+        /// Update is not called.
+        /// </summary>
+        public static void DeselectPointsOnly(this IUIFreeFormElementFrame frame, IEnumerable<IUIFreeFormElementPoint> points)
+        {
+            foreach (IUIFreeFormElementPoint point in points.ToList())
+            {
+                frame.DeselectPointOnly(point);
+            }
+        }
+
+        /// <summary>
+        /// Calls DeselectSegment for each of the given segments, in order. The segments are copied
+        /// first, so the result of GetSelectedSegments can be passed even if it follows the
+        /// selection. Update is not called.
+        /// </summary>
+        public static void DeselectSegments(this IUIFreeFormElementFrame frame, IEnumerable<IFreeFormSegment> segments)
+        {
+            foreach (IFreeFormSegment segment in segments.ToList())
+            {
+                frame.DeselectSegment(segment);
+            }
+        }
+    }
 }
